obtenerSumaPorDigitos only knows one way of weighting a number: weights 2 to 7, starting at the leftmost character. Schemes that start at the last digit, or run the cycle to another weight such as 9, cannot be calculated with it, and padding a number with a leading zero changes its result.

Callers should be able to choose which end the weights start from and the highest weight in the cycle, from 2 to 10, with anything outside that range rejected as an out-of-range argument. Existing calls that pass only the number must keep returning what they return today.

The method walks the string from index zero and keeps a running weight in i. That weight starts at 2, goes up by one per character and drops back to 2 when it reaches 8. The sum is then reduced modulo 11 and subtracted from 11. Both choices in that scheme, the end where counting begins and the weight where the cycle restarts, are fixed in the body, so a caller who needs a different modulo 11 weighting has no way to ask for it.

The starting end matters more than it first appears. Take "123": today the sum is 1*2 + 2*3 + 3*4 = 20, the remainder is 9 and the method returns 2. Put a zero in front and "0123" sums 0*2 + 1*3 + 2*4 + 3*5 = 26, remainder 4, result 7. The number is the same, but every digit has moved to another weight. Counting from the right fixes each weight to the place value: both strings sum 3*2 + 2*3 + 1*4 = 16, plus nothing for the zero, so both give 6.

The second choice, the highest weight, only shows once a number is longer than the cycle. For "12345678" the present code gives 4, from a sum of 150. Counting from the right with the same limit of 7 gives a sum of 138 and a result of 5. Raising the limit to 9 lets all eight digits take distinct weights, for a sum of 156 and a result of 9. These are three legitimate but different answers, so the direction alone is not enough; a caller has to be able to state both.

I keep the one-argument method and have it call a three-argument overload with the left end and a limit of 7. Optional parameters on the existing method would be shorter, but they change its signature: code compiled against the old one would no longer find it, and passing the method as a function from string to int would stop compiling. An overload avoids both problems, and the arithmetic still lives in a single body.

Asking callers to reverse the string themselves would cover the direction without new parameters, but not the limit, and it makes the call site harder to read. Inside the loop the direction is only a question of which position to read, so I derive the position from j and leave the loop bounds and the weight progression alone. Nothing has to be copied or reversed, and the weight still advances once per character whichever end it starts from.

The limit needs a range. Below 2 it makes no sense, because the cycle starts at 2. At 11 something worse happens quietly: a digit multiplied by 11 contributes a multiple of 11, so it vanishes from the remainder and a mistyped digit in that position goes unnoticed. I therefore accept 2 to 10 and throw ArgumentOutOfRangeException for the rest. A limit of exactly 2 is allowed and simply gives every digit the same weight; it is a weak scheme, but a well-defined one.

The reset test becomes a comparison against the limit, i greater than pesoMaximo, instead of equality with 8. With a limit of 7 these trigger at the same moment, since i rises by one at a time, so the one-argument call produces the same weights as before. The guard cannot fire on that path either, because 7 lies inside the accepted range. A null string therefore still fails where the length is read, and a non-digit character still fails in Convert.ToInt32.

The return value needs a decision too. The method gives 11 when the sum is a multiple of 11 and 10 when the remainder is 1, and that holds for any weighting. Schemes differ on how they print those two cases, so folding them into a digit here would be a guess, and it would also change results for existing calls. I leave the range at 1 to 11 and say so in the documentation of the new overload and in the comment beside the subtraction.

The comment on the loop describes a fixed cycle of 2 to 7 from the leftmost character, which stops being true, so it has to describe the chosen end and limit. I reuse its "123" example with both directions, since the two sums sit well side by side. The starting weight, the usual limit and the highest accepted limit become private constants, because the guard, the initial value and the reset all depend on them.

Tests should pin "123" at 2 through the one-argument call and through the explicit left and 7 call, then at 6 from the right. "12345678" should give 4, 5 and 9 for the three combinations above, which exercises the reset. A palindrome such as "121" is a poor choice for the direction, as both ends give the same sum. Limits of 1 and 11 should throw, 2 and 10 should not, and an empty string should give 11 from either end.

@@ -6,6 +6,12 @@
 {
     public class BarcodeGenerator
     {
+        // Weights used by obtenerSumaPorDigitos. The highest one allowed is 10 because a digit
+        // weighted 11 adds a multiple of 11 and would not count towards the remainder.
+        private const int PesoInicial = 2;
+        private const int PesoMaximoPredeterminado = 7;
+        private const int PesoMaximoPermitido = 10;
+
         /// <summary>
         /// Generador de codigos de barras
         /// </summary>
@@ -115,24 +121,54 @@
 
 
         /// <summary>
-        /// Realiza el calculo de el dígito verificador de un número recibido
+        /// Realiza el calculo de el dígito verificador de un número recibido, con pesos de 2 a 7
+        /// asignados desde el primer dígito de la izquierda
         /// </summary>
         public static int obtenerSumaPorDigitos(string cadena)
         {
-            int i = 2;
+            return obtenerSumaPorDigitos(cadena, false, PesoMaximoPredeterminado);
+        }
+
+        /// <summary>
+        /// Realiza el calculo de el dígito verificador de un número recibido, eligiendo el
+        /// extremo desde el que se asignan los pesos y el último peso del ciclo
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// // Pesos de 2 a 9 a partir del último dígito
+        /// obtenerSumaPorDigitos(numero, true, 9);
+        /// </code>
+        /// </example>
+        /// <param name="cadena">Número recibido, formado solo por dígitos</param>
+        /// <param name="desdeLaDerecha">true para asignar el peso 2 al último dígito; false para
+        /// asignarlo al primero</param>
+        /// <param name="pesoMaximo">Último peso antes de volver a 2, entre 2 y 10</param>
+        /// <returns>Un valor de 1 a 11; 10 y 11 no son un solo dígito</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si pesoMaximo no está entre 2 y 10</exception>
+        public static int obtenerSumaPorDigitos(string cadena, bool desdeLaDerecha, int pesoMaximo)
+        {
+            if (pesoMaximo < PesoInicial || pesoMaximo > PesoMaximoPermitido)
+            {
+                throw new ArgumentOutOfRangeException("pesoMaximo", pesoMaximo,
+                    "El peso máximo debe estar entre 2 y 10.");
+            }
+
+            int i = PesoInicial;
             int longitud = cadena.Length;
             int suma = 0;
 
             for (int j = 0; j < longitud; j++)
             {
-                // Weights cycle 2..7 from the leftmost character, e.g. "123" sums 1*2 + 2*3 + 3*4
-                // = 20.
-                if (i == 8)
+                // Weights cycle from 2 to pesoMaximo starting at the chosen end, e.g. with a
+                // maximum of 7 "123" sums 1*2 + 2*3 + 3*4 = 20 from the left and
+                // 3*2 + 2*3 + 1*4 = 16 from the right.
+                if (i > pesoMaximo)
                 {
-                    i = 2;
+                    i = PesoInicial;
                 }
 
-                int numero = Convert.ToInt32(cadena.Substring(j, 1));
+                int posicion = desdeLaDerecha ? longitud - 1 - j : j;
+                int numero = Convert.ToInt32(cadena.Substring(posicion, 1));
                 numero *= i;
                 i++;
 
@@ -140,7 +176,8 @@
             }
 
             // The result can be 11 when the sum is a multiple of 11 and 10 for a remainder of 1,
-            // so it is not always a single digit.
+            // so it is not always a single digit. This holds for any weighting, and how to print
+            // those two values is left to the caller.
             suma = 11 - (suma % 11);
 
             return suma;
